The notice list popup and its buttons are harder to follow than they need to be. The per-frame update nests the touch handling several levels deep and writes out the return to the touch-waiting state twice. It also remembers the pressed button, then searches the list to recover an index it already had. The button class repeats the same cast and type test for each view it adjusts, under variable names that no longer fit. Please simplify this so each rule is stated once. Callers must notice nothing: same indices, sounds, callback order, scroll values and display.

The touch part of the update switch does two jobs that are tangled together by nesting. In ON_00 it loops over m_btns, and the first button whose GetOffEdge is true becomes m_touchBtn. Touch checking goes off, the phase moves to ANIM_TOUCH, a sound plays and the delegate receives the loop index. In ANIM_TOUCH it waits for that button's IsWaiting, returns to ON_00 and, for one button type only, reports the index again through AnimeEndFunc.

The awkward part is what is carried between those two phases. When the press is found, the code holds the position i, stores only the button, and then passes i to OffEdgeFunc. One phase later it needs the position again, so it runs FindIndex over m_btns with a delegate comparing references. The number was known all along; the wrong half of the pair was kept. Keeping the index gives both, because the button is just m_btns at that index.

There is also a check that cannot do anything. Right after m_touchBtn is assigned from m_btns[i], the code asks whether it is null before playing SE_ENTER. But GetOffEdge has just been called on that same element, so a null entry would already have thrown. The condition suggests a silent case that does not exist, and a reader has to work that out. I want the sound played unconditionally once a press is found, which is what already happens.

The third repetition is the pair of statements that opens the list to input: EnableTouchCheck( true ) followed by setting m_phase to ON_00. It stands once at the end of ANIM_IN and once in ANIM_TOUCH. These belong together, since waiting for touches with touch checking disabled would leave the list dead. One small private method, StartTouchWait, states that transition, and both phases call it.

With that in place, I move the bodies of ON_00 and ANIM_TOUCH into UpdateTouchWait and UpdateTouchAnim, so the switch reads as a table of phases. Guard returns replace the nesting. In UpdateTouchWait I let FindIndex do the search, with GetOffEdge as the predicate. It visits elements in order and stops at the first match, so later buttons are not asked, exactly as the present break ensures. A negative result means no press this frame, and the method returns with no state touched.

I consider keeping m_touchBtn and adding the index beside it, but then two fields describe one fact and can disagree. I also consider leaving everything inline and only swapping the field. That removes the second search but leaves the depth, which is most of what makes this hard to read. A fuller state-machine abstraction would be far too much for two phases that each have one exit.

Holding an index is only safe if positions do not shift while an animation is running. AddBtn appends, so a button added from inside a callback lands after the remembered position and leaves it valid. I expect nothing removes or reorders entries, since m_btns is private to its class, but that is worth confirming when making the change. If the same button were added twice, the first position is reported both times now, and it still is provided GetOffEdge answers consistently within one scan.

The order of effects matters because the delegate is foreign code. Today the phase is already ANIM_TOUCH, touch checking is already off and the sound has been requested before OffEdgeFunc runs. Likewise the phase is back to ON_00 and touch checking is on before AnimeEndFunc runs. I keep both sequences, so a delegate that closes or alters the popup from within a callback still acts on the same state. The null tests on m_delegate stay, as a list without a delegate is allowed.

Take three buttons, all of type clQGuiMessageBoxListButton, with the second one released. At present the loop stops at i equal to 1, stores that button, and calls OffEdgeFunc with 1. When IsWaiting turns true, FindIndex searches again, finds 1, and AnimeEndFunc receives 1. With the new lines the first search yields 1, m_touchIndex holds 1, and both calls receive 1 without a second search. If the pressed button is some other clQGuiMessageButtonBase, only OffEdgeFunc is called, before and after.

In the button class the repetition is of a different sort. SetMessageType, SetDispNew and SetMessageCategory each cast the result of layout.Root.FindViewByExId to a view type and then test the variable with is against its own declared type. That test can only ever mean not null, because a wrong type already fails in the cast. I put the lookup and cast in one generic private method, FindExView, and write the tests as plain null comparisons, the form already used for m_delegate and for the scroll view.

FindExView casts through object because a type parameter constrained only to class cannot be converted directly from the lookup's return type. I deliberately do not use the as operator there. It would turn a view of an unexpected type into null and hide a layout mistake that today raises an InvalidCastException. A missing view still comes back as null and is skipped. In SetMessageType both lookups still come before either assignment, so a bad second view cannot leave the first one half updated.

SetMessageType also has misleading names: new_icon holds the time base image and old_text the time text, while new_icon in SetDispNew really is the new marker. I rename the first two to time_base and time_text and compute type == 1 once. For type 1 both views get enabled set to true, and for type 0 both get false, under the old lines and the new. SetDispNew keeps writing IsRender rather than enabled, because I have no grounds to treat the two properties as interchangeable.

GetScrollPos gets the same flattening. Its real calculation sits inside a scroll != null block, with a fallback return after it, even though the empty-list case just above already uses a guard. I turn the missing view into a guard too and drop the scrollY local. An offset of 300 with a row height of 100 gives 3.0 either way, and a height of 0 still gives 0. MessageBoxScene casts this value to int, so the result must remain a plain button count.

No public signature changes, so MessageBoxScene keeps constructing the list and its buttons, setting its delegate and calling AddBtn as it does now. A test with stub buttons should pin down that only the first pressed button is reported, that both callbacks carry the same index, and that a plain base button never triggers AnimeEndFunc. It should also press a second button after the first animation ends, to show that input reopens and the remembered index is replaced. For the button class, checking SetMessageType with 1 and 0, and once with a view absent, covers the shared lookup.

@@ -21,7 +21,10 @@
 		/// Buttons in insertion order; the index passed to the delegate is a position in this list.
 		/// </summary>
 		List<clQGuiMessageButtonBase> m_btns;
-		clQGuiMessageButtonBase m_touchBtn;
+		/// <summary>
+		/// Position in m_btns of the last touched button, whose animation ANIM_TOUCH waits for.
+		/// </summary>
+		int m_touchIndex;
 
 		private InputDelegate m_delegate;
     
@@ -67,44 +70,14 @@
 					if( !layout.Root.CheckAnimation() ){
 						// アニメ終了後、ルート以下のアニメーション再生開始
  						layout.Root.StartAllAnimLoop();
-						EnableTouchCheck( true );
-						m_phase = emPhase.ON_00;
+						StartTouchWait();
 					}
 					break;
 				case emPhase.ON_00:
-					// ボタンにタッチが行われているかチェックする
-					for( int i = 0; i < m_btns.Count; ++i ){
-						if( m_btns[i].GetOffEdge() ){
-							m_touchBtn = m_btns[i];
-							EnableTouchCheck( false );
-							m_phase = emPhase.ANIM_TOUCH;
-
-							if( m_touchBtn != null ){
-								GameManager.Instance.SoundManager.PlaySE( SoundManager.eSoundID.SE_ENTER, false );
-							}
-
-							// HIT 内容を返す
-							if( m_delegate != null ){
-								m_delegate.OffEdgeFunc( i );								
-							}
-							break;
-						}
-					}
+					UpdateTouchWait();
 					break;
 				case emPhase.ANIM_TOUCH:
-					// ボタンのアニメーションが終わるまで待つ
-					if( m_touchBtn.IsWaiting() ){
-						EnableTouchCheck( true );
-						m_phase = emPhase.ON_00;
-						// Only clQGuiMessageBoxListButton instances get AnimeEndFunc; other
-						// clQGuiMessageButtonBase buttons report just OffEdgeFunc.
-						if( m_touchBtn is clQGuiMessageBoxListButton ){
-							int index = m_btns.FindIndex( delegate(clQGuiMessageButtonBase obj) { return obj == m_touchBtn; } );
-							if( m_delegate != null ){
-								m_delegate.AnimeEndFunc( index );								
-							}
-						}
-					}
+					UpdateTouchAnim();
 					break;
 				case emPhase.ANIM_EN:
 					// Unlike the other phases, ANIM_EN does not wait on CheckAnimation: every
@@ -120,6 +93,48 @@
 			}
 		}
     
+		// タッチ待ち状態へ移行
+		private void StartTouchWait()
+		{
+			EnableTouchCheck( true );
+			m_phase = emPhase.ON_00;
+		}
+
+		// ボタンにタッチが行われているかチェックする
+		private void UpdateTouchWait()
+		{
+			// FindIndex stops at the first button reporting GetOffEdge, so one press is handled
+			// per frame.
+			int index = m_btns.FindIndex( delegate(clQGuiMessageButtonBase obj) { return obj.GetOffEdge(); } );
+			if( index < 0 ){
+				return;
+			}
+			m_touchIndex = index;
+			EnableTouchCheck( false );
+			m_phase = emPhase.ANIM_TOUCH;
+			GameManager.Instance.SoundManager.PlaySE( SoundManager.eSoundID.SE_ENTER, false );
+
+			// HIT 内容を返す
+			if( m_delegate != null ){
+				m_delegate.OffEdgeFunc( index );
+			}
+		}
+
+		// ボタンのアニメーションが終わるまで待つ
+		private void UpdateTouchAnim()
+		{
+			clQGuiMessageButtonBase btn = m_btns[m_touchIndex];
+			if( !btn.IsWaiting() ){
+				return;
+			}
+			StartTouchWait();
+			// Only clQGuiMessageBoxListButton instances get AnimeEndFunc; other
+			// clQGuiMessageButtonBase buttons report just OffEdgeFunc.
+			if( btn is clQGuiMessageBoxListButton && m_delegate != null ){
+				m_delegate.AnimeEndFunc( m_touchIndex );
+			}
+		}
+
 		// お知らせボタン挿入
 		public void AddBtn( clQGuiMessageButtonBase btn )
 		{
@@ -146,12 +161,11 @@
 				return 0.0f;
 			}
 			ScrollView scroll = (ScrollView)layout.Root.FindViewById( "list_area" );
-			if( scroll != null ){
-				float scrollY = scroll.ScrollPosY;
-				float height = m_btns[0].GetHeight();
-				return (height > 0.0f) ? (scrollY / height) : 0.0f;
-			}
-			return 0.0f;
+			if( scroll == null ){
+				return 0.0f;
+			}
+			float height = m_btns[0].GetHeight();
+			return (height > 0.0f) ? (scroll.ScrollPosY / height) : 0.0f;
 		}
 	}
 
@@ -192,6 +206,13 @@
 			base.In();
 		}
 
+		// ExId からビューを取得
+		private T FindExView<T>( String ex_id ) where T : class
+		{
+			// Returns null when the layout has no such view; a view of another type still throws.
+			return (T)(object)layout.Root.FindViewByExId( ex_id );
+		}
+
 		public void SetTitleText(String bank, String key)
 		{
 			SetText( "sw_top_txt", bank, key, true);
@@ -203,13 +224,14 @@
 		public void SetMessageType(long type)
 		{
 			// Type 1 shows both the time base image and the time text; any other value hides both.
-			ImageView new_icon = (ImageView)layout.Root.FindViewByExId( "sw_top_time_base" );
-			TextView old_text = (TextView)layout.Root.FindViewByExId( "sw_top_time_txt" );
-			if( new_icon is ImageView ){
-				new_icon.enabled = (type == 1);
-			}
-			if( old_text is TextView ){
-				old_text.enabled = (type == 1);
+			bool is_disp = (type == 1);
+			ImageView time_base = FindExView<ImageView>( "sw_top_time_base" );
+			TextView time_text = FindExView<TextView>( "sw_top_time_txt" );
+			if( time_base != null ){
+				time_base.enabled = is_disp;
+			}
+			if( time_text != null ){
+				time_text.enabled = is_disp;
 			}
 		}
 		public void SetPastDate(String date)
@@ -224,8 +246,8 @@
 		public void SetDispNew( bool is_disp )
 		{
 			// Toggles IsRender, whereas SetMessageType switches enabled.
-			ImageView new_icon = (ImageView)layout.Root.FindViewByExId( "sw_top_new" );
-			if( new_icon is ImageView ){
+			ImageView new_icon = FindExView<ImageView>( "sw_top_new" );
+			if( new_icon != null ){
 				new_icon.IsRender = is_disp;
 			}
 		}
@@ -239,8 +261,8 @@
 			if( category < 0 || category >= MESSAGETYPE_NUM ){
 				return;
 			}
-			ImageView img = (ImageView)layout.Root.FindViewByExId( "sw_mestype_ymd_mestype" );
-			if( img is ImageView ){
+			ImageView img = FindExView<ImageView>( "sw_mestype_ymd_mestype" );
+			if( img != null ){
 				String key = "help_mestype_" + category.ToString("D02");
 				img.SetTexture( uvMan.GetTexUVList("help_pack"), uvMan.GetUVData( key ) );
 			}
